The deck selector screen's background fade pops in and out in a single frame, because its visibility setter only switches the object on or off. For something called a fade, that looks abrupt when the screen opens.

Designers should be able to choose, per screen, how long the backdrop takes to appear and disappear. It should finish at the opacity set up in the prefab, reverse smoothly if the request changes halfway, and stop catching taps as soon as hiding starts. Screens that don't opt in must behave exactly as they do now.

SetBackgroundFadeVisibility does one thing today: if BackgroundFade is assigned, it calls SetActive with the requested value. The backdrop therefore goes from absent to full strength within one frame, and the same in reverse. There is no notion of time in the method and nothing in the Config group to ask for one, so a designer who wants an actual fade has no way to get it from this view.

The call that matters most comes from the screen's mediator base, which passes its context's ShowBackgroundFade while it sets the screen up. That call passes a single bool, and I want it to keep compiling and keep meaning what it means. So the signature stays as it is, and the timing becomes a property of the view, next to BottomSpacerAmount and the other tuning values. A second parameter for duration would push a purely visual decision into the mediator, which is the wrong place for it.

The option is a float, BackgroundFadeDuration, in seconds, with a default of 0. Zero means the old path: the method goes straight to SetActive and leaves any CanvasGroup alone. Prefabs saved before the field exists should pick up the initialiser's value, so no existing screen changes until someone types a number in.

For the animation itself I drive the alpha of a CanvasGroup on the backdrop object. That covers the backdrop and anything parented under it with one value, whereas tinting a single graphic would miss children. If the object has no CanvasGroup, I fall back to the immediate switch instead of adding the component at runtime. Adding one silently would work too, but I prefer the prefab to say what it supports, and the tooltip states the requirement.

A prefab may already have a CanvasGroup at something other than full opacity, so the finished state can't be assumed to be 1. Before the first transition touches the group, I read its alpha and its blocksRaycasts value and keep both. Showing then always aims for the authored alpha. I only capture once, because a later read could pick up a half-finished value and shrink the target every time.

The first call needs some care. The backdrop object may well be active in the prefab, and then the first request can be either show or hide. If I started from the authored alpha, a first show would have nothing to animate, and a first hide would play a fade-out of a backdrop nobody asked for. Setting the alpha to 0 at the moment of capture solves both: a first show climbs from transparent, and a first hide finds itself already at its target and switches the object off immediately.

Speed is constant instead of each transition having a fixed length. The rate is the authored alpha divided by the duration, so a full run takes the configured time and a reversal takes only as long as the distance left. Restarting a full-length timer on every call would make a quick show-then-hide drag, and restarting from an end value would cause a visible jump.

With numbers: take an authored alpha of 1 and a duration of 0.5. Today, a show makes the backdrop fully opaque in that frame. With the new behaviour it starts at 0 and rises by 2 per second, so after a quarter of a second it is at about 0.5 and after half a second it is at 1. If a hide arrives at the quarter-second mark, the present method drops it at once, while the new one stops the running transition, goes down from 0.5 and switches the object off about a quarter of a second later.

With an authored alpha of 0.8 and the same duration, the rate is 1.6 per second and the show ends at 0.8, not at 1. With a duration of 0, both cases give precisely what they give now: a single SetActive and no alpha change.

Keeping the object active during a fade-out has a side effect the present code doesn't have: the backdrop could still swallow taps while it disappears. Today hiding frees the area beneath at once. So blocksRaycasts goes to false as soon as a hide begins, and on a show it returns to the authored value, which also respects a prefab that deliberately leaves it off.

The time source is Time.unscaledDeltaTime. This is a menu screen, and a fade that freezes because something set the time scale to zero would be a poor result. The trade-off is that a long frame right after the screen opens takes a bigger step, but the total still matches wall-clock time, and MoveTowards can't overshoot the target.

Unity won't start a coroutine on an inactive object, so when the view isn't active in the hierarchy the method applies the final alpha and active state directly. The same branch handles an alpha that already matches, which makes a repeated show of a finished backdrop a cheap no-op. It also means the coroutine always yields at least once before finishing, so it can't clear the stored handle before StartCoroutine's result has been assigned to it.

Two limits remain that I accept. If the screen is deactivated mid-transition, Unity stops the coroutine and the alpha stays where it was until the next call, which carries on from there. A disable hook could settle it, but whether ScreenView already uses one still has to be checked, and I don't want to hide a base method for this. Likewise, setting the duration back to 0 in a running editor after a fade has happened leaves the last alpha in place; the value is meant to be fixed in the prefab.

A play-mode test should pin down the default first: with duration 0, one call switches the object and the CanvasGroup alpha is untouched. Then, with a duration set, a first hide deactivates the object within the call, a show ends at the authored alpha, a reversal starts from the alpha reached so far, and blocksRaycasts is false as soon as hiding is requested. A backdrop without a CanvasGroup should still switch at once with a duration set. The comment at the top of the class also needs a sentence on the option, since it describes what the setters do.

@@ -2,13 +2,16 @@
  * Unity view for the deck selector screen. It spawns the scrollable selector under AttachPoint and
  * turns close and delete taps into outgoing signals. It also has setters for the delete button,
  * background fade, deck counter and delete-mode panels, and most of them do nothing when their
- * object is unassigned. Delete mode has no separate flag: IsDeleteModeEnabled reads it back from
+ * object is unassigned. The background fade can also appear and disappear gradually: that needs a
+ * BackgroundFadeDuration above 0 and a CanvasGroup on BackgroundFade.
+ * Delete mode has no separate flag: IsDeleteModeEnabled reads it back from
  * whether ShowWhenDeleteModeEnabled is active, so that object is the state shared with
  * SetDeleteMode.
  */
 using BravoNor.Common;
 using BravoNor.Engine;
 using strange.extensions.signal.impl;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,9 @@
         public Color DeleteDisableColor = Color.gray;
 
         [Header("Config")]
+        [Tooltip("Seconds the background fade takes to appear or disappear. 0 switches it at once. " +
+                 "Needs a CanvasGroup on BackgroundFade.")]
+        public float BackgroundFadeDuration = 0;
         public float BottomSpacerAmount = 200;
         public float VerticalOffsetForQuickJump = -75;
         public string TooManyDecksLocKey = "DECK_SELECT_TOO_MANY_CUSTOM_DECKS";
@@ -46,6 +52,13 @@
         // Outgoing Signals
         public Signal OnCloseButtonTappedSignal = new Signal();
         public Signal OnDeleteButtonTappedSignal = new Signal();
+
+        // Background fade state. The authored values are read from the CanvasGroup before the first
+        // transition changes it, so the prefab still decides how the finished fade looks.
+        private Coroutine backgroundFadeRoutine;
+        private bool hasAuthoredFadeValues;
+        private float authoredFadeAlpha;
+        private bool authoredFadeBlocksRaycasts;
 
         /// <summary>
         /// Each call creates a new selector instance, so callers keep the returned view and fill it
@@ -92,12 +105,46 @@
             button.SetColor(isInteractable ? Color.white : DeleteDisableColor);
         }
 
+        /// <summary>
+        /// Switches at once when BackgroundFadeDuration is 0 or BackgroundFade has no CanvasGroup.
+        /// Otherwise the change runs over time, and a new call carries on from whatever alpha the
+        /// previous one reached.
+        /// </summary>
         public void SetBackgroundFadeVisibility(bool showBackgroundFade)
         {
-            if (BackgroundFade != null)
+            if (BackgroundFade == null)
+            {
+                return;
+            }
+            StopBackgroundFadeTransition();
+
+            CanvasGroup fadeGroup = BackgroundFade.GetComponent<CanvasGroup>();
+            if (BackgroundFadeDuration <= 0 || fadeGroup == null)
             {
                 BackgroundFade.SetActive(showBackgroundFade);
-            }
+                return;
+            }
+
+            CaptureAuthoredFadeValues(fadeGroup);
+            // Taps pass through as soon as hiding starts, just as when the object is switched off.
+            fadeGroup.blocksRaycasts = showBackgroundFade && authoredFadeBlocksRaycasts;
+            float targetAlpha = showBackgroundFade ? authoredFadeAlpha : 0f;
+
+            // Coroutines cannot start on an inactive object, and there is nothing to animate when
+            // the alpha is already right, so both cases go straight to the final state.
+            if (!gameObject.activeInHierarchy || Mathf.Approximately(fadeGroup.alpha, targetAlpha))
+            {
+                fadeGroup.alpha = targetAlpha;
+                BackgroundFade.SetActive(showBackgroundFade);
+                return;
+            }
+
+            if (showBackgroundFade)
+            {
+                BackgroundFade.SetActive(true);
+            }
+            backgroundFadeRoutine = StartCoroutine(
+                RunBackgroundFade(fadeGroup, targetAlpha, showBackgroundFade));
         }
 
         public void SetDeckCounterLabel(string newLabel)
@@ -147,5 +194,42 @@
             // SetDeleteMode(true), because that object is the only record of the mode.
             return ShowWhenDeleteModeEnabled != null && ShowWhenDeleteModeEnabled.activeSelf;
         }
+
+        private void StopBackgroundFadeTransition()
+        {
+            if (backgroundFadeRoutine != null)
+            {
+                StopCoroutine(backgroundFadeRoutine);
+                backgroundFadeRoutine = null;
+            }
+        }
+
+        private void CaptureAuthoredFadeValues(CanvasGroup fadeGroup)
+        {
+            if (hasAuthoredFadeValues)
+            {
+                return;
+            }
+            hasAuthoredFadeValues = true;
+            authoredFadeAlpha = fadeGroup.alpha;
+            authoredFadeBlocksRaycasts = fadeGroup.blocksRaycasts;
+            // Nothing has been requested before this point, so the first show starts from
+            // transparent and a first hide has nothing to fade out.
+            fadeGroup.alpha = 0f;
+        }
+
+        private IEnumerator RunBackgroundFade(CanvasGroup fadeGroup, float targetAlpha, bool showBackgroundFade)
+        {
+            // The speed is constant, so reversing halfway only takes as long as the way back.
+            float alphaPerSecond = authoredFadeAlpha / BackgroundFadeDuration;
+            while (!Mathf.Approximately(fadeGroup.alpha, targetAlpha))
+            {
+                yield return null;
+                fadeGroup.alpha = Mathf.MoveTowards(
+                    fadeGroup.alpha, targetAlpha, alphaPerSecond * Time.unscaledDeltaTime);
+            }
+            BackgroundFade.SetActive(showBackgroundFade);
+            backgroundFadeRoutine = null;
+        }
     }
 }
